When graphs on a chart overlap, the band list can include Y bands that contain no complete graph layer, and every merged band is always returned. Callers of the band builder should be able to ask for only those bands that fully contain at least a given number of layers. Calls that do not ask for this must get the same list as today, and the leading all-off band always stays.

Create finishes by adding every merged band to completeArea, right after the leading band that lists all layers as off. Nothing looks at how useful a band is. Since a band can take its lower edge from one graph and its upper edge from another, two overlapping graphs can yield a band equal to their overlap, and neither graph fits inside that. Such a band has an empty InsideGraphArea, yet it is returned like any other, and the only input a caller has is mergeAreaTolerance.

Raising the tolerance is not a substitute. It controls how close two bands must be before they merge, so using it to get rid of empty bands would also fold together bands that do hold layers. What is needed is a condition on the classification result, and InsideGraphArea already records it. I therefore give Create a second, optional argument with the minimum number of layers inside, and apply it where the merged bands join the result. The test sits in its own small internal method, so it can be checked with hand-built bands.

Take graph A running from 0 to 10 and graph B from 5 to 15, with a tolerance small enough that nothing merges. The bands are 0 to 15 holding both layers, 0 to 10 holding A, 5 to 15 holding B, and 5 to 10 holding neither. Today the list has five entries: the leading one plus these four. With a minimum of 1 the 5 to 10 band goes and four entries remain. With a minimum of 2 only the leading band and 0 to 15 are left.

The default is 0, and a count is never below 0, so every band passes and keeps its position. ChartBuilder calls Create with just the tolerance, so that call still compiles and receives the same bands in the same order. A negative minimum acts like 0, which needs no special handling. A minimum above the number of layers leaves the leading band alone, which is a sensible answer to that request. The filter has to run after classification, because before that InsideGraphArea is not yet filled. It also must not replace graphAreas before the leading band is built, or that band's bounds could shift with the option; filtering only at the final AddRange avoids this.

The summary at the top of the file says the merged bands follow the leading one, which would no longer be the whole story, so it needs a qualification. Tests should pin down the overlapping pair above with minimums of 0, 1 and 2, a minimum larger than the layer count, and that the leading band is identical in all of these cases. ChartBuilder does not pass the new argument on; whether chart users should get a setting for it is a separate decision about the public API.

@@ -4,7 +4,8 @@
  * drops exact duplicates and sorts them by span. It then merges near-equal bands through
  * FilterGraphAreas and GraphArea.IsInside, and classifies the layers against each survivor. The
  * returned list starts with one extra band listing every layer as all off, followed by the merged
- * bands.
+ * bands that fully contain at least as many layers as the caller asks for. By default that is all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
             this.chartBuilder = chartBuilder;
         }
 
-        public List<GraphArea> Create(double mergeAreaTolerance)
+        // A band can pair the minimum of one graph with the maximum of another, so overlapping
+        // graphs can give a band that contains no complete layer. minLayersInside leaves out the
+        // merged bands that fully contain fewer layers than that. The default of 0 keeps them all.
+        public List<GraphArea> Create(double mergeAreaTolerance, int minLayersInside = 0)
         {
             // A zero step would leave the tolerance loop in FilterGraphAreas at the same value
             // forever, so a non-positive input becomes a tiny positive tolerance.
@@ -90,8 +94,20 @@
                     AllOff = graphs.Select(x=>x.LayerId).ToList()
                 }
             };
-            completeArea.AddRange(graphAreas);
+
+            // Only the bands after the leading one are subject to minLayersInside. The leading band
+            // takes its bounds from the unfiltered list, so it is the same for every minimum.
+            completeArea.AddRange(FilterByLayersInside(graphAreas, minLayersInside));
             return completeArea;
+        }
+
+        internal List<GraphArea> FilterByLayersInside(List<GraphArea> graphAreas, int minLayersInside)
+        {
+            // Relies on InsideGraphArea, so the bands must already be classified. The span order
+            // of the remaining bands is kept.
+            return graphAreas
+                .Where(x => x.InsideGraphArea.Count >= minLayersInside)
+                .ToList();
         }
 
         internal List<GraphArea> FilterGraphAreas(List<GraphArea> graphAreas, double mergeAreaTolerance)
